The Nine Suns pick'em values are plain numbers to the rest of the slot, and any number can be cast to their enums. A sub-state id or picked-value index outside the known set silently becomes an enum value with no name. We want a checked way to read both: an unknown sub-state should count as no sub-state, and a picked index without reveal art should be refused. Existing names and values must stay.

Both places are plain enums, and a C# cast from int to an enum performs no check. WildsInPickem names 7, 8 and 9, so a cast of 10 succeeds and yields a value that matches no member. The same holds for States: its last step is INTRO, one above SUBSTATE_PICKEM_REWARD, yet a cast of a larger number goes through just as quietly. Code that switches on such a value probably does nothing at all, which is hard to trace back to the bad number.

The two cases deserve different answers. States already has an INVALID member, so an unknown sub-state has a natural home and ToState can return it without inventing a new convention. A prize type has no such neutral value: the choice is FREESPIN or WILD, and guessing either for a bad index would show the player a prize that was not picked. Adding a third member to PickemPrizeTypes would push a new case onto every switch over it, so I prefer that ToPrizeType throws ArgumentOutOfRangeException with the offending index in it.

For the index, the boundaries come from the enum itself. Anything from 0 up to just below WildsInPickem.A is a free-spin award, A to E is a wild, and everything else is refused. So 6 gives FREESPIN, 7 and 9 give WILD, and -1 and 10 throw, whereas today a cast of 10 to WildsInPickem simply passes. For sub-states I use Enum.IsDefined instead of a range comparison, because it follows the named members if a step is added later and does not assume that the steps are contiguous. States has the default int underlying type, so passing an int is accepted. An id of 100, which belongs to the bonus states, becomes a nameless States value when cast today and comes back as INVALID from ToState, while the id of INTRO still comes back as INTRO. IsDefined boxes its argument, which is fine for a state change but would be a reason not to call it every frame.

No enum member changes its name or value, so existing comparisons keep working; NineSunsSlotGame compares GetCurrentBonusID() with (int)BonusStates.PICKEM_TRANOUT, and that is untouched. The only other need is the System import for the exception and Enum. The new methods protect only code that goes through them, so places that still cast directly have to be moved over separately; which ones those are still has to be checked.

A test should pin the edges of the index: -1 and 10 throw, 0 and 6 are free spins, 7 and 9 are wilds. For sub-states it should confirm that every named member converts to itself, including INVALID, and that 100 and the number just above INTRO both give INVALID.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.NineSuns
 {
 	/// <summary>
@@ -53,6 +55,23 @@
 		C = 8,
 		E = 9
 	}
+
+	/// <summary>
+	/// Checked reading of a picked-value index: from 0 up to WildsInPickem.A it is a free-spin
+	/// award, from A to E a wild. Any other index has no reveal art and is refused.
+	/// </summary>
+	public static class PickemReveals
+	{
+		public static PickemPrizeTypes ToPrizeType(int revealIndex)
+		{
+			if (revealIndex < 0 || revealIndex > (int)WildsInPickem.E)
+			{
+				throw new ArgumentOutOfRangeException("revealIndex", revealIndex, "No pick'em reveal art has this index.");
+			}
+
+			return revealIndex < (int)WildsInPickem.A ? PickemPrizeTypes.FREESPIN : PickemPrizeTypes.WILD;
+		}
+	}
 }
 
 namespace RENNOTIA.Foundation.Slot.Hydra.NineSuns
@@ -73,4 +92,16 @@
 		FINALIZE = NineSunsSlotEnums.SUBSTATE_PICKEM_REWARD,
 		INTRO = NineSunsSlotEnums.SUBSTATE_PICKEM_REWARD + 1
 	}
+
+	/// <summary>
+	/// Checked reading of a raw sub-state id: an id that names no sub-state, such as one of the
+	/// 100+ bonus states, comes back as INVALID.
+	/// </summary>
+	public static class SubStateIds
+	{
+		public static States ToState(int id)
+		{
+			return Enum.IsDefined(typeof(States), id) ? (States)id : States.INVALID;
+		}
+	}
 }
